Once the installer starts, a run over several printers cannot be stopped. Each printer can spend minutes in downloads and pnputil, so a user who picked the wrong models or has to leave must wait until every printer is done. The install window needs a way to stop the run cleanly. The current printer should stop at a safe point, before any queue is made. Printers not yet started should be skipped. These printers must be reported as cancelled rather than as failures, and existing callers must work exactly as they do today.

InstallPrinters takes only the list of configurations and walks it to the end. Each InstallOne runs steps 0 through 9 in order. The only ways out of a printer are success or an exception that RecordError files under Errors. Nothing in the loop, in Step, or in the long-running parts of InstallOne asks whether the caller still wants the work done. A run of five printers therefore keeps going after the user has lost interest. Each printer can spend up to five minutes per INF candidate in pnputil and an unbounded time in downloads.

The natural carrier for a stop request in async .NET code is a CancellationToken. System.Threading is already imported for the stall Timer. I add it as an optional last parameter of InstallPrinters with default(CancellationToken). The install window calls InstallPrinters(_configs) inside Task.Run, and that call still compiles and behaves as before, because a default token never signals. The token is kept in a private _cancel field next to _index, _total and _step. It is per-run state read by Step and InstallOne in the same way those fields are.

The harder question is where a stop may take effect. Stopping in the middle of step 6 would leave some queues made and others not. Stopping in step 7 would leave queues with driver defaults instead of the chosen tray, color and duplex. Both are worse than finishing. Everything before step 6 only fetches, extracts or registers drivers in the driver store, or creates a port in step 5, and that is harmless to leave behind. Step 6 has not yet touched any queue at the moment Step(6) runs. So I honour the request at the start of steps 0 through 6, named by a LastCancellableStep constant. From step 7 on, the printer runs to the end, scan software included.

I could have checked only between printers in the InstallPrinters loop. That is too coarse, because a single printer is exactly where the waiting happens. I could have threaded the token into _api.DownloadFile or ExternalCommand.Run. Here those calls take no token and probably accept none, and killing pnputil halfway through a driver-store import is not something I want. So I add two more checks inside the long stretches. One comes before each package download in step 2. The other comes at the top of the candidate loop in InstallInf, before each pnputil run. A pnputil run or a download that has begun always finishes, and the request takes effect right after it.

In Step, the check comes after _step = step and before _timer.Mark and InstallMarker.Write. Setting _step first matters. Report takes the step name from _step, and at Step(0) the old value would be the last step of the previous printer. With _step set first, the cancel report names the step that was about to start. Skipping the mark and the marker write keeps the timer from recording a step that never ran.

In InstallOne, a cancel must not go through RecordError. That path logs an error, adds an InstallErrorInfo with FailureAdvice text, and the window would show it as a failure. I add a catch for OperationCanceledException, filtered on _cancel.IsCancellationRequested, ahead of the general catch. It sets a local cancelled flag, adds the printer to a new public Cancelled list, and reports a warning. The filter matters because an HTTP timeout can surface as a TaskCanceledException while nobody has asked to stop. Without a request, such an exception still falls to the general catch and is recorded exactly as today. If a timeout happens to coincide with a real request, treating it as a cancel is the right outcome anyway.

The finally block keeps cleaning up the download folder and ending the marker in every case. The StepTimer summary now says 취소 instead of 실패 for a cancelled printer, so the log shows a stop rather than a failure. The printer's ok stays false, so InstallOne still returns false. The return value of InstallPrinters is documented as the number of printers not installed, and a cancelled printer was not installed, so it still counts there. I extend the summary comment to say so.

In the loop, once the token is set, each remaining configuration is added to Cancelled and counted in failed without calling InstallOne. These printers never reach step 0, so no API call is made for them. They get no progress report, because no step ever begins for them. The closing log line keeps its text and appends how many of the failures were cancellations, but only when there are any.

Cancelled needs names for printers that never reached step 1. PrinterName may still be empty there, since it is generated only after the driver lookup. So I name them the way step 0 describes a printer: manufacturer, model and address. A small Describe helper builds that string for both the skip path and the cancel catch. Cancelled is cleared with Errors and ScanFailed at the start of each run, and the doc comment on those lists now covers all three. The header comment gains a sentence on cancellation, because its claim that a printer ends only by failing is no longer the whole story.

Take two printers where the user cancels while the first is downloading its second package. Today both printers install in full and InstallPrinters returns 0. With the new lines, the check before the next package throws. The first printer is listed in Cancelled as "maker model (address)", its work folder is deleted, and the second printer is skipped without any step. The return value is 2, and Errors stays empty. If the request comes while the first printer is applying defaults in step 7, that printer finishes normally. The second is skipped, and the result is 1 with one Cancelled entry.

A pre-cancelled token is a clean test case, because the loop never reaches InstallOne and the API client is never used. The test can construct the installer with no client and pass three configurations. It can then assert a return value of 3, three entries in Cancelled, an empty Errors, and an empty ScanFailed. A second assertion should pin that a default token changes nothing for the queue-planning tests, which do not go through this path at all.

What stays out of scope is stopping inside a download or a pnputil run, and stopping during scan software setup. The first two would need token support below this class. The third runs after queues exist, where finishing is the safer choice. The install window still has to pass a token and offer a button. That belongs to the window, and without it behaviour is exactly as today.

@@ -7,6 +7,8 @@
  * InstallPrinters and InstallOne, and read by Step, Report and RecordError to name the printer and
  * step. A timer raises Stalled when a step runs long. A failure ends only that printer: it is
  * added to Errors and the loop goes on, while scan-software failures only go to ScanFailed.
+ * A caller's cancel token stops the run at a safe point up to the start of step 6 (before any
+ * queue is made): the current printer and those not yet started go to Cancelled, not Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,15 @@
         public Action<string, string> ShowInfoOnUi { get; set; }
 
         /// <summary>
-        /// Both lists are cleared at the start of each InstallPrinters run. Errors gets one entry
-        /// per failed printer, and ScanFailed gets the printer name of each printer whose scan
-        /// software failed while printing succeeded.
+        /// All three lists are cleared at the start of each InstallPrinters run. Errors gets one
+        /// entry per failed printer, and ScanFailed gets the printer name of each printer whose scan
+        /// software failed while printing succeeded. Cancelled gets manufacturer, model and address
+        /// of each printer that a cancel request stopped or kept from starting; such a printer adds
+        /// nothing to Errors.
         /// </summary>
         public List<InstallErrorInfo> Errors { get; } = new List<InstallErrorInfo>();
         public List<string> ScanFailed { get; } = new List<string>();
+        public List<string> Cancelled { get; } = new List<string>();
 
         // 오래 걸림 알림 기준과 확인 간격
         internal static TimeSpan StallThreshold = TimeSpan.FromMinutes(1);
@@ -254,12 +259,32 @@
         /// </summary>
         private int _index, _total, _step;
 
-        /// <summary>프린터들을 차례로 설치한다. 돌려주는 값 = 설치하지 못한 대수(준비 중인 모델 포함).</summary>
-        public async Task<int> InstallPrinters(List<PrinterConfig> configs)
-        {
-            // Both result lists describe only this run.
+        /// <summary>
+        /// The caller's cancel request for the current run, set by InstallPrinters. A caller that
+        /// passes no token gets a token that never signals, so the run goes to the end as before.
+        /// </summary>
+        private CancellationToken _cancel;
+
+        /// <summary>
+        /// The last step at whose start a cancel request is honoured. Step 6 starts before any queue
+        /// is created, so a printer stopped there leaves no half-made queue; from step 7 on, the
+        /// printer runs to the end so its queues get their settings.
+        /// </summary>
+        private const int LastCancellableStep = 6;
+
+        /// <summary>프린터들을 차례로 설치한다. 돌려주는 값 = 설치하지 못한 대수(준비 중인 모델, 취소된 프린터 포함).</summary>
+        /// <param name="cancel">
+        /// Stops the run at the next safe point: the printer in progress stops at its next check up
+        /// to the start of step 6, and printers not yet started are skipped. Both kinds go to
+        /// Cancelled and count toward the return value.
+        /// </param>
+        public async Task<int> InstallPrinters(List<PrinterConfig> configs, CancellationToken cancel = default(CancellationToken))
+        {
+            // All three result lists describe only this run.
             Errors.Clear();
             ScanFailed.Clear();
+            Cancelled.Clear();
+            _cancel = cancel;
             // The new watcher starts at the present time, so time spent before this run never
             // counts toward a stall.
             _watch = new StallWatch(StallThreshold, DateTime.Now);
@@ -273,13 +298,31 @@
                 for (int i = 0; i < configs.Count; i++)
                 {
                     _index = i;
+                    // Once cancel is requested, printers not yet started run no step at all: they
+                    // are listed in Cancelled and counted as not installed.
+                    if (_cancel.IsCancellationRequested)
+                    {
+                        Cancelled.Add(Describe(configs[i]));
+                        failed++;
+                        continue;
+                    }
                     // InstallOne catches its own exceptions and returns false, so one failed
                     // printer does not stop the rest.
                     if (!await InstallOne(configs[i]).ConfigureAwait(false)) failed++;
                 }
             }
-            Logger.Instance.Info("설치 끝: " + configs.Count + "대 중 " + failed + "대 실패");
+            Logger.Instance.Info("설치 끝: " + configs.Count + "대 중 " + failed + "대 실패"
+                + (Cancelled.Count > 0 ? " (취소 " + Cancelled.Count + "대 포함)" : ""));
             return failed;
+        }
+
+        /// <summary>
+        /// How a cancelled printer is named in Cancelled: manufacturer, model and address, as step 0
+        /// describes it, because PrinterName may not be set yet.
+        /// </summary>
+        private static string Describe(PrinterConfig cfg)
+        {
+            return cfg.Manufacturer + " " + cfg.Model + " (" + cfg.DisplayAddress + ")";
         }
 
         private void CheckStall()
@@ -339,6 +382,10 @@
             // Step must run before the reports of its stage, because Report and RecordError take
             // the step name from _step.
             _step = step;
+            // A cancel request stops the printer at the start of steps 0 through
+            // LastCancellableStep, before the step does anything. _step is set first so the cancel
+            // report names the step that did not run rather than the previous printer's last step.
+            if (step <= LastCancellableStep) _cancel.ThrowIfCancellationRequested();
             string line = _timer.Mark(StepNames[step]);
             if (line != null) Logger.Instance.Info(line);
             // _index + 1 makes the printer number 1-based; for example, the second of three is
@@ -356,6 +403,7 @@
             // record shows how far the install got. work is the temp folder that finally deletes.
             string attempted = "", work = null;
             bool ok = false;
+            bool cancelled = false;
             try
             {
                 Step(0, "서버 연결 확인: " + cfg.Manufacturer + " " + cfg.Model + " (" + cfg.DisplayAddress + ")");
@@ -412,6 +460,9 @@
                     // Drivers that share a download URL are fetched once; a null URL is keyed as
                     // an empty string.
                     if (zips.ContainsKey(drv.DownloadUrl ?? "")) continue;
+                    // Checked before each package, because one download can take long; a download
+                    // that has begun runs to its end, and work is deleted in finally.
+                    _cancel.ThrowIfCancellationRequested();
                     // Packages are named pkg0.zip, pkg1.zip and so on in download order, and step
                     // 3 extracts each into a folder of the same base name.
                     string file = Path.Combine(work, "pkg" + zips.Count + ".zip");
@@ -516,6 +567,16 @@
                 // failure from it.
                 ok = true;
             }
+            catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+            {
+                // A cancel request from the caller is not a failure: the printer goes to Cancelled
+                // instead of Errors and is reported as a warning under the current step. Without a
+                // request, a cancel-type exception such as a network timeout falls to the catch
+                // below as before.
+                cancelled = true;
+                Cancelled.Add(Describe(cfg));
+                Report("설치 취소됨: " + Describe(cfg), 0, true);
+            }
             catch (Exception ex)
             {
                 // Any exception ends this printer and is recorded under the step in which it was
@@ -524,9 +585,9 @@
             }
             finally
             {
-                // Runs on both success and failure: it logs the step timings, ends the marker and
+                // Runs on success, failure and cancel: it logs the step timings, ends the marker and
                 // deletes the downloads, ignoring a failed delete.
-                foreach (var line in _timer.Finish(ok ? "성공" : "실패")) Logger.Instance.Info(line);
+                foreach (var line in _timer.Finish(ok ? "성공" : cancelled ? "취소" : "실패")) Logger.Instance.Info(line);
                 InstallMarker.End();
                 // 받은 드라이버 묶음은 드라이버 저장소에 들어갔으니 지운다
                 try { if (work != null) Directory.Delete(work, true); } catch { }
@@ -609,6 +670,9 @@
             var fails = new List<string>();
             foreach (var inf in infs)
             {
+                // Checked before each candidate, because each pnputil run can take up to five
+                // minutes; a run that has begun is never interrupted.
+                _cancel.ThrowIfCancellationRequested();
                 StepTimer.CountHelper(StepTimer.PnpUtil);
                 // Each pnputil run gets 300000 ms, five minutes.
                 var r = ExternalCommand.Run(new ProcessStartInfo("pnputil.exe", PnpUtilArgs.AddDriver(inf)) { CreateNoWindow = true }, 300000);
